Callers choosing which price lists GetPriceList and GetAddtionList return must pass a bare 0, 1 or 2 as isDefault, with the meaning given only in comments. Give callers readable names for markup, fixed and all, keeping existing numeric calls and defaults working, and state the default for both lookups.

GetPriceList and GetAddtionList both take an int called isDefault that is really a three-way choice: 0 is markup (加价), 1 is fixed (固定), 2 is everything (全部). That mapping exists only in the summary comments, and the parameter name suggests a yes/no flag. Someone writing a call with 0 or 1 can easily read it as false or true and pick the wrong kind of list, and the compiler has nothing to say about it. The summary on GetAddtionList also leaves out that omitting the argument means 2, which the one on GetPriceList does mention.

I want the three values to have public names on the helper itself: PriceTypeAddtion, PriceTypeFixed and PriceTypeAll, keeping the Addtion spelling the class already uses. An enum would be stricter, but changing the parameter type would break any caller that passes an int, and an extra enum signature beside each int one would make the surface larger for little gain. Integer constants fit the existing parameter directly and are also allowed as optional parameter defaults, so both signatures can use PriceTypeAll instead of repeating the literal.

Nothing changes for present callers. GetPriceList(ctx, 100, 200, date) receives isDefault 2 today and still receives 2, because PriceTypeAll is 2. A call that passes 1 still passes 1, and writing PriceServiceHelper.PriceTypeFixed gives that same 1. I add no range check: a value such as 5 is accepted by the signature now and stays accepted, since rejecting it would be a separate change in behaviour. The GetAddtionList summary gains the missing remark about the default.

Constants are copied into calling assemblies at compile time, so these numbers must not be altered later; the service side probably relies on the same numbers anyway. A test should pin the three constants to 0, 1 and 2, and check by reflection that the default of isDefault is 2 on both methods.

@@ -17,6 +17,21 @@
 {
     public class PriceServiceHelper
     {
+        /// <summary>
+        /// isDefault取值：加价
+        /// </summary>
+        public const int PriceTypeAddtion = 0;
+
+        /// <summary>
+        /// isDefault取值：固定
+        /// </summary>
+        public const int PriceTypeFixed = 1;
+
+        /// <summary>
+        /// isDefault取值：全部
+        /// </summary>
+        public const int PriceTypeAll = 2;
+
         /// <summary>
         /// 调拨价格表
         /// </summary>
@@ -40,7 +55,7 @@
         /// 固定价格表
         /// 默认不传2 0加价 1固定 2全部
         /// </summary>
-        public static List<long> GetPriceList(Context ctx, long CDOrgID, long ApplyOrgID, DateTime effectiveDate, int isDefault = 2)
+        public static List<long> GetPriceList(Context ctx, long CDOrgID, long ApplyOrgID, DateTime effectiveDate, int isDefault = PriceTypeAll)
         {
             var service = ServiceFactory.GetPriceService(ctx);
             try
@@ -57,9 +72,9 @@
 
         /// <summary>
         /// 加价价格表
-        /// 0加价 1固定 2全部
+        /// 默认不传2 0加价 1固定 2全部
         /// </summary>
-        public static List<long> GetAddtionList(Context ctx, long CDOrgID, long ApplyOrgID, DateTime effectiveDate, int isDefault = 2)
+        public static List<long> GetAddtionList(Context ctx, long CDOrgID, long ApplyOrgID, DateTime effectiveDate, int isDefault = PriceTypeAll)
         {
             var service = ServiceFactory.GetPriceService(ctx);
 
